Clients that check a user's instant messaging policy repeatedly receive the full body each time, even when nothing has changed, and the response gives them no way to recognise the version they hold. Support standard HTTP conditional requests here. A successful answer should carry an ETag, and a request whose If-None-Match names the current version should get an empty 304. Responses should be marked private and to be revalidated on every use, since a policy change must show at once. Requests without If-None-Match still get 200 and the same body. A failure to serialize the policy should be handled like this action's other failures.

Today the Get action asks the data provider for the policy and passes it straight to Request.CreateResponse with HttpStatusCode.OK. Every successful lookup therefore ends the same way: a 200 with the whole policy. Nothing in the action looks at the request headers, and nothing is set on the response that identifies the version being sent. A client that checks regularly has to download and compare the body itself to learn that nothing has changed.

HTTP already has an answer for this, so I prefer it to an extra query parameter or a separate "has it changed" action. The server sends an ETag, the client returns it in If-None-Match, and the server answers 304 with no body if it still matches. Old clients never send the header and keep getting what they get now, plus two response headers they can ignore. The signature of Get stays as it is, so routing and direct calls are unaffected.

The tag needs a source. A version number or modification time on the policy would be cheapest, but nothing in this action suggests that IMPolicy carries one, and I don't want to assume it does. Hashing selected properties would be fragile, because a property added later could be forgotten and clients would then be told that nothing had changed. Hashing the serialized body avoids both problems: whatever the client would see is exactly what the tag covers. I use SHA-256 from the standard library and put the base64 text in quotes, which is a valid strong entity tag.

Hashing the body also deals with content negotiation. The same policy rendered as JSON and as XML gives different bytes and so different tags. A client holding the JSON form that asks for XML with its old tag gets the XML body with a 200, not a wrong 304. The cost is that the provider is still called and the policy still serialized on every request. That is deliberate: the saving is in transfer and client work, and the answer always reflects the current policy.

Take user 42 and suppose the hash of the current body gives the tag "abc". At present a request with If-None-Match: "abc" gets 200 and the full policy, exactly like a request without the header. With the change, the request without the header gets 200, the same body and ETag "abc", while the one naming "abc" gets 304, the same ETag and no body. If the policy then changes so that the tag becomes "def", a request still naming "abc" gets 200 with the new body and ETag "def".

The comparison has a few finer points. If-None-Match may list several tags, so any one matching is enough. It uses weak comparison, so W/"abc" has to match "abc"; comparing only the Tag property does that, because the weak marker is held separately. A bare asterisk matches any existing representation and so also yields 304. A quoted asterisk is an ordinary tag and is not confused with it, since Tag keeps the quotes.

CreateResponse can come back without content when no formatter suits the Accept header. There is nothing to hash then, so that response goes out untouched. When the answer is 304, I dispose the 200 response that was built first, having already taken its tag. Both outcomes carry Cache-Control with private and no-cache: the policy belongs to one user, so shared caches should not keep it, and a client may store it but must ask again before using it.

Reading the content inside the action means serialization now happens within the try block. An exception from it is logged with the user id and goes through ExceptionHandler.HandleIt, where before it would probably surface later in the hosting pipeline. I think that is the better place for it. The read blocks on the task; the stock formatters write to a memory buffer, so this should not wait on anything, but a custom asynchronous formatter would deserve a check. The buffered content can still be sent afterwards.

Tests should pin down that a plain request gives 200 with a body and an ETag, that repeating that tag gives 304 without content but with the same ETag, and that an outdated tag gives 200. The weak form, a list with one matching tag and the asterisk are worth a case each, as is a JSON tag sent with a request for XML. One more thing to confirm is that serializing an unchanged policy twice gives identical bytes; if some collection came back in varying order, the client would merely receive the full body again, never a stale answer.

@@ -1,11 +1,16 @@
 /*
  * Returns a user's instant messaging policy over HTTP. The single Get action calls GetIMPolicy
- * directly on the data provider, not on a sub-provider, and wraps the result in a 200 response.
+ * directly on the data provider, not on a sub-provider, and wraps the result in a 200 response
+ * tagged with a hash of its body. A request whose If-None-Match names that tag gets an empty 304
+ * response instead.
  * Exceptions are logged with the user id and converted by ExceptionHandler.HandleIt.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure;
@@ -54,6 +59,7 @@
         /// <response code="401">Unauthorized request, check credentials.</response>
         /// <response code="404">Cannot find user.</response>
         /// <response code="200"> Success. </response>
+        /// <response code="304">The policy still matches a tag given in If-None-Match.</response>
         [TokenAuthorization]
         [ResponseType(typeof(IMPolicy))]
         [IpPbxRedirect(RedirectContext.User)]
@@ -61,10 +67,10 @@
         {
             try
             {
-                // The policy object is returned unchanged as the response body, serialized by
-                // content negotiation.
+                // The policy object is serialized unchanged by content negotiation. The body is
+                // sent only if the client does not already hold the same one.
                 var policy = dataProvider.GetIMPolicy(userId);
-                return Request.CreateResponse(HttpStatusCode.OK, policy);
+                return MakeConditional(Request.CreateResponse(HttpStatusCode.OK, policy));
             }
             catch (Exception e)
             {
@@ -76,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        ///     Tags the response with a hash of its body, and swaps it for an empty 304 response if
+        ///     the request already names that tag.
+        /// </summary>
+        private HttpResponseMessage MakeConditional(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                // Content negotiation found no format that the client accepts.
+                return response;
+            }
+
+            var entityTag = ComputeEntityTag(response.Content);
+            // If-None-Match uses weak comparison, so only the tag text counts; "*" matches any tag.
+            if (Request.Headers.IfNoneMatch.Any(t => t.Tag == "*" || t.Tag == entityTag.Tag))
+            {
+                response.Dispose();
+                response = Request.CreateResponse(HttpStatusCode.NotModified);
+            }
+
+            response.Headers.ETag = entityTag;
+            response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+            return response;
+        }
+
+        /// <summary>
+        ///     Hashes the serialized body, so that each format of the same policy has its own tag.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag(HttpContent content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(content.ReadAsByteArrayAsync().Result);
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
+
         #endregion
     }
 }
